A shop package's family (original, awakening or regional skin) can only be worked out today from the number ranges described in a comment. Code that treats the families differently has to repeat those ranges itself, and can easily get a boundary wrong. Let callers ask any package which family it belongs to, with a clear answer for "none" and unknown values. Existing package numbers must not change.

The header comment states that ShopID is laid out in runs: original packs 0 to 13, awakening packs 14 to 21, and three regional skin packs 22 to 24, with eNone at -1. That is real knowledge about each package, but it exists only as prose. The members carry prefixes such as eOri and eAwk, yet nothing in the type lets code ask for the family. Any caller that wants it has to write its own comparison, and a bound that is off by one would still compile and quietly sort a package into the wrong family.

I want the answer to live beside the enum, because the order of the members is what defines it. An extension method, GetGroup, reads naturally on a ShopID value and leaves the enum itself untouched. It returns a small ShopPackGroup enum rather than one of three separate booleans, so a caller can switch on it and a package can never claim two families. Parsing the eOri or eAwk prefix out of the member name would be slower, and it would make behaviour depend on spelling. I also avoid bare numbers: the comment on eAwkMawangPack already warns that ValueKey uses the same names with different values, so bounds written as ShopID members are harder to misapply.

Each family is tested between its first and last member, both ends included. For eOriInheritMonster, which is 13, the present code offers only the number and the comment; the new method gives eOriginal. The next value, eAwkMawangPack at 14, gives eAwakening, and eKrMWSkinPack at 22 gives eRegionalSkin. ShopID.eNone falls through every range and gives ShopPackGroup.eNone. So does a cast value such as 25, which no member has; I prefer that to throwing, since an unrecognised package simply has no family.

The cost of ranges is that they depend on the runs staying whole. SaveData keeps a dictionary keyed by ShopID, and those keys probably reach stored data as numbers, so I must not insert, reorder or renumber anything. It also means a later awakening pack would most likely go at the very end of the enum, outside its run, where GetGroup would answer eNone until it is taught about it. I say so in the header comment, and I mark both boundaries between runs so that whoever adds a package notices the dependency. Nothing calls the method yet, so current callers see no difference.

A test should pin down both ends of every run: 0 and 13, 14 and 21, 22 and 24, plus -1 and 25 for the empty answer. A loop over all ShopID members asserting that only ShopID.eNone maps to ShopPackGroup.eNone would be worth having as well, because it would fail as soon as somebody appends a package without giving it a family.

@@ -1,6 +1,7 @@
 /*
  * Identifies each purchasable package by position after eNone at -1: the original packs run 0 to
- * 13, the awakening packs 14 to 21 and the three regional skin packs 22 to 24.
+ * 13, the awakening packs 14 to 21 and the three regional skin packs 22 to 24. GetGroup() tells
+ * which of these runs a package is in; a package added outside its run must be handled there.
  */
 namespace CALMENO
 {
@@ -22,6 +23,8 @@
         eOriMeriel,                     // 다시 온 민들레의 바람 패키지 (IAP_Meriel)
         eOriInheritMonster,             // 초월자의 눈도장 패키지         (IAP_InheritMonster)
 
+        // The original run ends above and the awakening run starts below; GetGroup() uses both ends.
+
         /// <summary>
         /// ValueKey repeats these names with other numbers. eOriMawangPack is 0 here and 10098
         /// there, and eAwkMawangPack is 14 here and 30002 there. An offset of 10098 or 29988 holds
@@ -37,8 +40,32 @@
         eAwkMonContainer,               // 몬스터 보관함 영역 해금 확장 5%     (IAP_MonContainer)
         eAwkRoomContainer,              // 방어구 보관함 영역 해금 확장 5%     (IAP_RoomContainer)
 
+        // The awakening run ends above and the regional skin run starts below; see GetGroup().
         eKrMWSkinPack,
         eCnMWSkinPack,
         eJpMWSkinPack,
     }
+
+    public enum ShopPackGroup
+    {
+        eNone = -1,                     // ShopID.eNone, or a value outside every run.
+        eOriginal,
+        eAwakening,
+        eRegionalSkin,
+    }
+
+    public static class ShopIDExtension
+    {
+        public static ShopPackGroup GetGroup(this ShopID id)
+        {
+            if (id >= ShopID.eOriMawangPack && id <= ShopID.eOriInheritMonster)
+                return ShopPackGroup.eOriginal;
+            if (id >= ShopID.eAwkMawangPack && id <= ShopID.eAwkRoomContainer)
+                return ShopPackGroup.eAwakening;
+            if (id >= ShopID.eKrMWSkinPack && id <= ShopID.eJpMWSkinPack)
+                return ShopPackGroup.eRegionalSkin;
+
+            return ShopPackGroup.eNone;
+        }
+    }
 }
